While a Parasolid part is being converted, the File menu still offers the import, so the same part can be started again and two conversions aim at one GLB. The menu should offer only one Parasolid import at a time, available again once the conversion ends or fails.

ImportParasolid awaits ConvertAsync, so the window stays live while a part is converted, and progress goes only to the log. The menu handler picks a file and awaits the import, but nothing turns the item off meanwhile. Someone who sees nothing happen can easily pick the same part again. The target depends only on the source path, so both runs are given the same GLB. The converter probably writes there directly, in which case one run can fail on the other's file, or the page can open a half-written one.

I turn the menu item off for the length of the conversion. Refusing a second call inside ImportParasolid would need a result for the refused call, and code that calls the method directly would have to cope with it. Tracking target paths would still allow different parts side by side, but it needs a message of its own for the refused case. A greyed item is simpler, at the price that a different part also has to wait its turn in the menu.

The item has to be reachable from the method, so it becomes a field; its text and its Available setting stay as they are. The method can also be called without the menu, so two runs may still overlap that way. A plain on/off switch would then bring the item back when the first run ends, so I count the runs and enable the item only at zero. The release sits in a finally, because an exception from the converter must not leave the import greyed for the rest of the session. It comes before the result message, which is modal and blocks the menu by itself.

Take housing.x_t picked twice in a row. Today both calls reach ConvertAsync with housing.glb as the target. With the change the count is 1 after the first pick and the item is off, so the second pick cannot happen until the count is back at 0. A test should hold a conversion open and check that the item is disabled, then enabled after success, after a failed result and after an exception, and that with two direct calls it returns only after the second one ends.

@@ -35,7 +35,8 @@
             Width = 1280; Height = 800;
             StartPosition = FormStartPosition.CenterScreen;
             fileMenu.DropDownItems.Add("Import a &cell (.iphx)…", null, (s, e) => { string f = Pick("Import a cell", "Cell (*.iphx)|*.iphx|All files (*.*)|*.*"); if (f != null) ImportCell(f); });
-            fileMenu.DropDownItems.Add("Import &Parasolid (.x_t)…", null, async (s, e) => { string f = Pick("Import a Parasolid part", "Parasolid text (" + ParasolidImport.Filter + ")|" + ParasolidImport.Filter + "|All files (*.*)|*.*"); if (f != null) await ImportParasolid(f); }).Available = ParasolidImport.Available;
+            parasolidItem = fileMenu.DropDownItems.Add("Import &Parasolid (.x_t)…", null, async (s, e) => { string f = Pick("Import a Parasolid part", "Parasolid text (" + ParasolidImport.Filter + ")|" + ParasolidImport.Filter + "|All files (*.*)|*.*"); if (f != null) await ImportParasolid(f); });
+            parasolidItem.Available = ParasolidImport.Available;
             // The detail level a Parasolid part is read at, kept in settings.json; the ticked one is the stored one.
             ParasolidImport.Setting = (string)Settings["parasolidDetail"] ?? "auto";
             var detail = new ToolStripMenuItem("Parasolid &detail") { Available = ParasolidImport.Available };
@@ -82,10 +83,23 @@
             }
         }
 
-        /// <summary>A Parasolid part into a GLB beside it; the page opens the GLB.</summary>
+        readonly ToolStripItem parasolidItem;
+        /// <summary>The Parasolid conversions under way; the menu item is off until the last one ends.</summary>
+        int parasolidRuns;
+
+        /// <summary>A Parasolid part into a GLB beside it; the page opens the GLB. The menu offers no other one meanwhile.</summary>
         internal async System.Threading.Tasks.Task<ParasolidImport.Result> ImportParasolid(string xt) {
             string glb = Path.ChangeExtension(xt, ".glb");
-            var r = await ParasolidImport.ConvertAsync(xt, glb, p => Log("parasolid: " + p), System.Threading.CancellationToken.None);
+            ParasolidImport.Result r;
+            // The window stays live during the conversion: a second pick of the same part would write the same GLB.
+            parasolidRuns++;
+            parasolidItem.Enabled = false;
+            try {
+                r = await ParasolidImport.ConvertAsync(xt, glb, p => Log("parasolid: " + p), System.Threading.CancellationToken.None);
+            } finally {
+                parasolidRuns--;
+                parasolidItem.Enabled = parasolidRuns == 0;
+            }
             if (r.Ok) {
                 Log("parasolid " + xt + ": " + r.Note);
                 Tell("open", glb);
